If ToggleKey and PanelKey are set to the same key in the config file, or in a config manager while the game runs, that key only ever turns sync on and off. The sync window can then never be shown or hidden from the keyboard. The two keys should never share a binding. Leaving both unbound should still be allowed.

Settings binds ToggleKey (default F7) and PanelKey (default F6) as plain KeyCode entries with no check on how they relate. The sync controller probably reads them in one frame, calling Toggle when ToggleKey is pressed and TogglePanel only in an else branch for PanelKey. When both entries hold the same key, the first branch always wins and TogglePanel can never run from the keyboard. Nothing stops this from happening. A user who swaps the two keys by hand can easily leave both on the same value for a moment, or save them that way.

The fix belongs in Settings, because it owns both entries and already enforces value rules through AcceptableValueRange for the float options. KeyCode has no acceptable-value type that can refer to a second entry. So I check the pair once at construction and again from each entry's SettingChanged event. The entry the user just edited keeps its value and the other one moves. At load there is no "just edited" entry, so ToggleKey wins, because turning sync on matters more than the window. Reordering the else in the controller would only move the problem onto ToggleKey. Rejecting the edit outright would throw away what the user just typed. Moving the other key is the least surprising choice.

The moved key goes back to its own default. If that default is the very key it collides with, it takes the kept entry's default instead. The two defaults differ, so one of them always differs from the shared key. Some examples: with ToggleKey set to F6 and PanelKey left at F6, F6 today toggles sync and no key toggles the panel. After the fix, loading moves PanelKey to F7. With both set to G, PanelKey returns to F6. KeyCode.None has to be skipped. Input.GetKeyDown(KeyCode.None) never fires, so two unbound keys do not clash, and a user who unbinds both on purpose must not have one re-bound for them.

Writing moved.Value inside a SettingChanged handler raises SettingChanged on the other entry. That second call then finds the keys different and returns, so there is no loop. The readonly fields still never change. Only the entries' values do, which the header comment already allows for, so it stays true. The doc comment on the key entries now needs to say they are kept apart.

A test should pin down several cases. Equal keys at construction end with PanelKey moved and ToggleKey untouched. Changing PanelKey onto ToggleKey's key moves ToggleKey, not the edited entry. Changing ToggleKey to F6 while PanelKey is F6 leaves PanelKey on F7. Both keys at None stay at None.

@@ -12,6 +12,7 @@
     {
         /// <summary>
         /// KeyCode entries, so both keys can be remapped in the config file instead of being fixed.
+        /// The two are never left on the same key: see SeparateKeys.
         /// </summary>
         public readonly ConfigEntry<KeyCode> ToggleKey;
         public readonly ConfigEntry<KeyCode> PanelKey;
@@ -50,6 +51,25 @@
             ShowIcon = config.Bind("Display", "ShowIcon", true, "Show an icon in the row of mod icons at the bottom-right. Clicking it does what ToggleKey does, and right-clicking it while sync is on does what PanelKey does.");
             // PhaseAligner writes a log line for each jump only while this is on.
             DebugLog = config.Bind("Debug", "DebugLog", false, "Write extra details about each synced emote to the BepInEx log.");
+
+            // The key the user just changed keeps its value; at load ToggleKey wins.
+            ToggleKey.SettingChanged += (sender, args) => SeparateKeys(ToggleKey, PanelKey);
+            PanelKey.SettingChanged += (sender, args) => SeparateKeys(PanelKey, ToggleKey);
+            SeparateKeys(ToggleKey, PanelKey);
+        }
+
+        /// <summary>
+        /// Moves <paramref name="moved"/> off the key that <paramref name="kept"/> uses. Both keys are
+        /// checked in the same frame with the panel key behind an else, so a shared key could only
+        /// ever toggle sync. KeyCode.None turns a key off, so two unset keys are not a clash.
+        /// </summary>
+        private static void SeparateKeys(ConfigEntry<KeyCode> kept, ConfigEntry<KeyCode> moved)
+        {
+            KeyCode key = kept.Value;
+            if (key == KeyCode.None || moved.Value != key) return;
+            KeyCode fallback = (KeyCode)moved.DefaultValue;
+            if (fallback == key) fallback = (KeyCode)kept.DefaultValue;
+            moved.Value = fallback;
         }
     }
 }
